To edit a plan today, the user has to select a row in the grid and then pick the edit menu item. Double-clicking a plan row does nothing. A double-click on a row should open that plan in the same edit dialog, which is the usual way to open a list item.

Editing a plan now goes only through mnuNoteEdit_Click. That handler needs a selected tree node and a current grid row. It rebuilds a SOLRIFEN_PlanList from the row's cells, opens frm_PlanListEdit with isAdd false, and reloads the grid with ShowPlanList on OK. Nothing connects the grid itself to this path. A user who double-clicks a plan, which is the natural gesture in a list, gets no response and has to find the menu item instead.

The simplest way is to reuse mnuNoteEdit_Click rather than copy its mapping of cells to codes. That mapping is long and fragile, and a second copy would drift from the first. Because the new handler only delegates, every existing guard still applies: a missing tree selection returns early, a missing current row shows the prompt, and the reload on OK still uses the selected node's Tag. I subscribe to CellDoubleClick in the constructor, right after InitializeComponent, rather than in the Load handler. That way the subscription happens exactly once per form instance. Double-clicking a cell probably makes it the current cell first, so CurrentRow should be the row that was double-clicked.

The main edge case is a double-click on the column headers, which raises the event with RowIndex -1. In that case the handler returns without opening anything. Otherwise it would open whatever row happened to be current, which is not what the user pointed at. A double-click on the row header has a valid RowIndex, so it edits that row, which seems right. A test should check that a header double-click opens no dialog, and that a row double-click reaches the same path as the menu.

For example, suppose a book is selected in the tree and the user double-clicks the second plan row. Today nothing happens. With the change, the edit dialog titled 修改计划 opens with that row's values, and pressing OK reloads that book's plans. Double-clicking the 标题 header still does nothing, as it does today.

@@ -34,6 +34,8 @@
         public frm_Plan()
         {
             InitializeComponent();
+            // A double-click on a plan row opens it for editing, the same as the edit menu.
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
         }
 
         private void frm_NoteBook_Load(object sender, EventArgs e)
@@ -312,6 +314,17 @@
                 
             }
         }
+        /// <summary>
+        /// Opens the double-clicked plan in the same edit dialog as the edit menu, so the same
+        /// checks and the same reload on OK apply. A double-click on the column headers (row
+        /// index -1) does nothing.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            mnuNoteEdit_Click(sender, EventArgs.Empty);
+        }
         private void mnuNoteDel_Click(object sender, EventArgs e)
         {
             if (this.treeControl1.SelectedNode == null)
